When the connection drops partway through an installer download, the read loop simply ends and the truncated file is renamed into place and launched as if it were complete. A download that is shorter than the advertised size should be discarded and reported as a failed update.

DownloadFileAsync streams the response body into a temporary file until ReadAsync returns 0, then renames the file to the target name and returns that path. A server or proxy that closes the connection early ends the stream the same way a finished body does. The loop exits normally, the final ReportDownload fires with the short count, and the partial file is moved into place. The summary comment claims the target name never holds a partial download, but that is only true when an exception interrupts the copy. A clean early end of stream slips through, and StartInstallerAndClose then launches a broken installer while the application exits.

The response already provides what is needed to detect this: totalBytes comes from Content-Length, and totalBytesRead counts every byte written. Once the FileStream is closed, and while both values are still in scope, I compare them. If a length was advertised and the counts differ, I delete the temporary file and throw an EndOfStreamException. I throw rather than return null because the method's contract reserves null for a non-success status. CheckForUpdatesAsync already turns any thrown failure into its generic error status and a log entry with the exception, so no new texts are needed. The deletion sits in an ignoring try/catch so that a locked file cannot mask the real failure. Even if the file is left behind, the next download recreates it with FileMode.Create.

When no Content-Length is sent, totalBytes is null and there is nothing to compare against, so behaviour there stays as it is. The final progress event still reports the short count before the check, which lets the UI show how far the download got.

As an example, take Content-Length 10,000,000 and a connection that ends after 6,000,000 bytes. Today the 6 MB file becomes the installer and is started. With the check, the temporary file is removed, CheckForUpdatesAsync returns false, and StatusChanged carries the generic error text. A full 10,000,000-byte body passes unchanged. A test should serve a response whose body is shorter than its Content-Length and assert that the result is false and that no file is left at the target path.

@@ -446,7 +446,9 @@
         /// <summary>
         /// Streams the installer into a temporary file beside the target and renames it only after
         /// the whole body has been written, so the target name never holds a partial download.
-        /// Returns null on a non-success status; other failures throw to CheckForUpdatesAsync.
+        /// Returns null on a non-success status; other failures throw to CheckForUpdatesAsync,
+        /// including a body that ends before the advertised Content-Length, whose temporary file
+        /// is deleted instead of being renamed.
         /// </summary>
         private async Task<string> DownloadFileAsync(AppRelease release)
         {
@@ -557,6 +559,22 @@
                             totalBytes,
                             stopwatch.Elapsed);
                     }
+
+                    // A connection that closes early ends the read loop just like a complete body,
+                    // so a byte count that does not match Content-Length must not be renamed into
+                    // place as an installer.
+                    if (totalBytes.HasValue && totalBytesRead != totalBytes.Value)
+                    {
+                        try
+                        {
+                            File.Delete(tempPath);
+                        }
+                        catch
+                        {
+                        }
+
+                        throw new EndOfStreamException();
+                    }
                 }
             }
 
